When the game is driven from standard input, one mistyped line ends the whole session. A missing argument ("press 3"), a word where a number belongs ("wait soon") or an argument a sent method can't take throws, and the session stops before "== End". A press off the board is not caught. A drag or release typed before any press quietly acts on row 0, column 0. Bad option values also stop the program at startup.

A bad line should be reported, with the command's usage, and should change nothing. Playing should go on after it. A way to list the commands would help.

Right now the input loop hands every non-empty line to Input, which switches on the first word and reads the rest directly. Press does int.Parse(words[1]) and int.Parse(words[2]). Drag and wait use float.Parse with the invariant culture. Send converts words with Convert.ChangeType. None of these checks how many words came, so "press 3" indexes past the array. None handles a word it can't read, so "wait soon" throws a FormatException. Nothing in Main catches these, so one slip in a typed or piped session kills the process. The closing RunSeconds(3f) and the "== End" print never happen, even though an "unknown input" line is already treated gently.

For most commands the cause is not the engine. It is that this file reads words without checking them. So the fix belongs here. Each command gets a known shape, and a line is checked against that shape before anything is sent to the engine. I keep the shapes as one table of usage strings: "press X Y", "drag DX DY", "release", "send OBJECT METHOD [ARGS]", "wait SECONDS", "help". The same strings serve three jobs. They count the words, they are printed when a line doesn't fit, and they are listed by the new help command. So they can't drift apart. A last part in brackets only sets a minimum word count; otherwise the count must match exactly. That means "release now" is refused too, where today the extra word is ignored.

Numbers go through two small helpers that use TryParse. The whole-number helper keeps int.Parse's default culture, as today. The float helper keeps what float.Parse with a provider does: NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. Every line that parses today therefore parses to the same value. A word that can't be read is named along with what was expected, for example "SECONDS takes a number, not soon". The command's usage follows.

I considered simply wrapping the call to Input in a try/catch in Main. It would be shorter, but it would also swallow exceptions thrown by the game's own scripts during the frames. Those are real findings the tool should surface, not input mistakes. It would also report them as raw exception text instead of telling the user what was wrong with the line. So I check inputs up front, and only around the one conversion I can't check in advance, in Send, do I catch the narrow exceptions ChangeType raises: FormatException, InvalidCastException and OverflowException. A TargetInvocationException from method.Invoke still propagates as today.

Send gets one more behaviour out of this. Today the first method whose name and parameter count fit is called, and an argument it can't convert throws. Now a fitting method whose arguments don't convert is passed over, and the search goes on to the next overload of that name. So with two overloads of M, one taking an int and one taking a string, "send W M abc" still finds a method it can call. If none takes the words, the last refusal is logged, for example "no M on W takes the arguments: abc doesn't fit Int32 count". A call that works today still picks the same method. The overload search only runs on the inputs that crash today.

Press also needs a range check against engine.row and engine.colum. Those bounds are the ones PrintBoard already loops over with GetCubeScriptWithTarget, so they are the board's real extent. A cell outside them is refused with the board's size, and the last press is left as it was. A press on an empty cell inside the board still records the cell and point without notifying the engine, as the existing comment says.

Drag and release before any press are the case the field comment documents. pressedX, pressedY and touch start at zero. So "drag 10 0" as a first line sends NotifyCubeDrag(new Vector3(10, 0, 0)), a point at the screen origin, and "release" releases cell 0, 0. Neither is meaningful. I add a pressed flag that the first accepted press sets. Until then, drag and release are refused with "no press to drag from" or "no press to release". The flag is never cleared. A release followed by another drag or release still refers to the last press, as now, because I don't know whether the engine relies on that.

Input now returns whether it acted. Main uses the result to skip PrintBoard, PrintWindows and PrintBoardSprites after a refused line or after help. Nothing changed, so reprinting only buries the message. A refused line also runs no frames. This is a visible difference: an unknown command used to be followed by the three prints, and now it is followed by the command list instead. Send's "no object" and "no method" cases now return false as well. Today those still ran a second of frames and printed everything; now they run nothing.

The options in Main have the same weakness at startup. "--screen 720" leaves Split with one part, and size[1] throws. "--stage two" throws a FormatException. I run each value through the same whole-number helper, naming the option in the message, and keep the default when the value can't be read. The screen size must be two whole numbers above zero separated by one x. Zero would make MyUIRootScale divide by zero and CellPixels meaningless. The loop now runs to the last argument so that a trailing option without a value can be reported. Unknown options are logged instead of silently skipped. The pairing rule itself is unchanged, so an unknown flag without a value still shifts the pairs, as it does now. A repeated option's last good value still wins.

Comments that become false must change with this. The class summary documents the options and inputs, so it gains the help command and says how bad lines and bad options are treated. The field comment describing the zero defaults is rewritten around the new flag. The comment on the option loop no longer says values are simply parsed and unknown options silently skipped. The drag comment loses its note about culture, which moves to the float helper where it now applies.

Two examples show the difference. With "press 3" today, words[2] throws, and the session ends with no "== End" line. After the change the log shows "> press 3" and then "usage: press X Y". The board is not printed again, and the next line is read. With "send W M abc", where M takes one int, today ChangeType throws a FormatException and the program stops. After the change, if no other M on W takes a string, the log shows the "no M on W takes the arguments" line, no frames run, and the loop continues.

A test should pin down each refusal and show that refused lines leave state alone. Feed "press 1", "press a 2", a press beyond engine.row, "drag 5 5" before any press, "wait x", "release extra", "help" and an unknown word. Each should give its refusal message, with the usage or the command list where that applies, and no board print. The run should then still end with "== End". It should also check that the same valid session produces identical output before and after. That covers parsing of "12.5", a press on an empty cell, and a send with left-out optional parameters or "null". Finally, on startup, "--screen 720" and "--moves x" should each log one line and leave the defaults of 1080x1920 and 30 in place.

@@ -17,11 +17,14 @@
 ///
 /// Options: --screen WIDTHxHEIGHT (default 1080x1920), --stage N (the stage to play, default 1),
 /// --mode N (the stage's mode, default 3, gather; 13 is a boss stage), --moves N (the stage's moves,
-/// default 30), --highest-stage N (writes the HighestStage record first).
+/// default 30), --highest-stage N (writes the HighestStage record first). A value that can't be
+/// read, a last option without a value and an unknown option are reported, and the default stays.
 /// Input, one a line: `press X Y` (touch the cube of row X, column Y), `drag DX DY` (move the touch
 /// by DX, DY screen pixels from the press), `release`, `send OBJECT METHOD [ARGS]` (a button press:
 /// calls the public method on the named object's scripts with int, bool or string arguments, `null`
-/// for a null one), `wait SECONDS`. Frames run after each line.
+/// for a null one), `wait SECONDS`, `help` (lists the commands). Frames run after each line that is
+/// acted on; a line that can't be read is reported with its command's usage, runs no frames and
+/// changes nothing, and the session goes on.
 /// </summary>
 public static class Program
 {
@@ -30,46 +33,93 @@
     /// </summary>
     const float FRAME = 1f / 30f;
     /// <summary>
-    /// The last press's cell and screen point; before any press they hold 0 and the zero vector, so
-    /// a drag or release then refers to row 0, column 0.
-    /// </summary>
+    /// The last press's cell and screen point, which a later drag and release refer back to. Until
+    /// the first press on the board, pressed is false and a drag or release is refused.
+    /// </summary>
+    static bool pressed;
     static int pressedX;
     static int pressedY;
     static Vector3 touch;
 
+    /// <summary>
+    /// The input commands as help and the usage messages show them; a last word in brackets may be
+    /// left out or repeated.
+    /// </summary>
+    static readonly string[] COMMANDS =
+    {
+        "press X Y",
+        "drag DX DY",
+        "release",
+        "send OBJECT METHOD [ARGS]",
+        "wait SECONDS",
+        "help",
+    };
+
     public static void Main(string[] args)
     {
         int width = 1080;
         int height = 1920;
-        // Options come in pairs, so the index steps by two; a last option without a value and any
-        // unknown option are skipped, and a repeated option's last value wins.
-        for (int i = 0; i + 1 < args.Length; i += 2)
-        {
+        // Options come in pairs, so the index steps by two, and a repeated option's last value
+        // wins. A value that can't be read, a last option without a value and an unknown option
+        // are reported and skipped, so the default stays.
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 == args.Length)
+            {
+                Debug.Log("option " + args[i] + " has no value");
+                break;
+            }
+            string option = "option " + args[i];
+            int number;
             if (args[i] == "--screen")
             {
-                // For example 720x1280 splits into 720 and 1280; anything int.Parse can't read
-                // throws.
+                // For example 720x1280 splits into 720 and 1280; both have to be whole numbers
+                // above zero.
                 string[] size = args[i + 1].Split('x');
-                width = int.Parse(size[0]);
-                height = int.Parse(size[1]);
+                int w, h;
+                if (size.Length == 2 && int.TryParse(size[0], out w) && int.TryParse(size[1], out h) && w > 0 && h > 0)
+                {
+                    width = w;
+                    height = h;
+                }
+                else
+                {
+                    Debug.Log(option + " takes WIDTHxHEIGHT, not " + args[i + 1]);
+                }
             }
             else if (args[i] == "--stage")
             {
                 // These options are written before the scene is built, so its scripts find them as
                 // they start.
-                UserManager.GetInstance().Stage = int.Parse(args[i + 1]);
+                if (ReadInt(args[i + 1], option, out number))
+                {
+                    UserManager.GetInstance().Stage = number;
+                }
             }
             else if (args[i] == "--mode")
             {
-                StageManager.GetInstance().LoadedStageMode = int.Parse(args[i + 1]);
+                if (ReadInt(args[i + 1], option, out number))
+                {
+                    StageManager.GetInstance().LoadedStageMode = number;
+                }
             }
             else if (args[i] == "--moves")
             {
-                StageManager.GetInstance().LoadedStageMoves = int.Parse(args[i + 1]);
+                if (ReadInt(args[i + 1], option, out number))
+                {
+                    StageManager.GetInstance().LoadedStageMoves = number;
+                }
             }
             else if (args[i] == "--highest-stage")
             {
-                StageManager.HighestStage = int.Parse(args[i + 1]);
+                if (ReadInt(args[i + 1], option, out number))
+                {
+                    StageManager.HighestStage = number;
+                }
+            }
+            else
+            {
+                Debug.Log("unknown " + option);
             }
         }
         Screen.SetResolution(width, height, true);
@@ -96,7 +146,12 @@
                 continue;
             }
             Debug.Log("> " + line);
-            Input(words);
+            // A line that is refused, or help, changes nothing, so the board isn't printed again
+            // after it.
+            if (!Input(words))
+            {
+                continue;
+            }
             PrintBoard();
             PrintWindows();
             PrintBoardSprites();
@@ -118,14 +173,36 @@
         return 640f / Screen.width;
     }
 
-    static void Input(string[] words)
+    /// <summary>
+    /// Acts on one input line and returns whether it did. A line that can't be read is reported,
+    /// with its command's usage where that helps, and changes nothing.
+    /// </summary>
+    static bool Input(string[] words)
     {
         GameEngine engine = GameEngine.GetInstance();
+        string usage = Usage(words);
+        if (usage == null)
+        {
+            return false;
+        }
         switch (words[0])
         {
             case "press":
-                pressedX = int.Parse(words[1]);
-                pressedY = int.Parse(words[2]);
+                int x, y;
+                if (!ReadInt(words[1], "X", out x) || !ReadInt(words[2], "Y", out y))
+                {
+                    Debug.Log("usage: " + usage);
+                    return false;
+                }
+                // A cell off the board is refused, and the last press stays as it was.
+                if (x < 0 || x >= engine.row || y < 0 || y >= engine.colum)
+                {
+                    Debug.Log("no cell at row " + x + ", column " + y + "; the board has " + engine.row + " rows and " + engine.colum + " columns");
+                    return false;
+                }
+                pressed = true;
+                pressedX = x;
+                pressedY = y;
                 GameCube cube = engine.GetCubeScriptWithTarget(pressedX, pressedY);
                 // The cell's panel position is scaled to screen pixels: at 1080 width a cube at x
                 // = 100 lies at 168.75 px. A drag adds its offset to this point.
@@ -139,40 +216,127 @@
                 RunSeconds(0.1f);
                 break;
             case "drag":
-                // Offsets count from the press, not from the last drag, and are parsed with the
-                // invariant culture so 12.5 reads the same in every locale.
-                engine.NotifyCubeDrag(touch + new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0));
+                if (!pressed)
+                {
+                    Debug.Log("no press to drag from");
+                    return false;
+                }
+                float dx, dy;
+                if (!ReadFloat(words[1], "DX", out dx) || !ReadFloat(words[2], "DY", out dy))
+                {
+                    Debug.Log("usage: " + usage);
+                    return false;
+                }
+                // Offsets count from the press, not from the last drag.
+                engine.NotifyCubeDrag(touch + new Vector3(dx, dy, 0));
                 RunSeconds(0.1f);
                 break;
             case "release":
+                if (!pressed)
+                {
+                    Debug.Log("no press to release");
+                    return false;
+                }
                 engine.NotifyCubeRelease(pressedX, pressedY);
                 RunSeconds(1f);
                 break;
             case "send":
-                Send(words);
+                if (!Send(words))
+                {
+                    return false;
+                }
                 RunSeconds(1f);
                 break;
             case "wait":
-                RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+                float seconds;
+                if (!ReadFloat(words[1], "SECONDS", out seconds))
+                {
+                    Debug.Log("usage: " + usage);
+                    return false;
+                }
+                RunSeconds(seconds);
                 break;
-            default:
-                Debug.Log("unknown input: " + words[0]);
-                break;
-        }
+            case "help":
+                PrintCommands();
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The usage of the line's command, or null after reporting an unknown command or a wrong
+    /// number of words.
+    /// </summary>
+    static string Usage(string[] words)
+    {
+        foreach (string usage in COMMANDS)
+        {
+            string[] parts = usage.Split(' ');
+            if (parts[0] != words[0])
+            {
+                continue;
+            }
+            // A last part in brackets may be left out or repeated, so it only sets a floor.
+            bool open = parts[parts.Length - 1][0] == '[';
+            int needed = open ? parts.Length - 1 : parts.Length;
+            if (words.Length < needed || (!open && words.Length > needed))
+            {
+                Debug.Log("usage: " + usage);
+                return null;
+            }
+            return usage;
+        }
+        Debug.Log("unknown input: " + words[0]);
+        PrintCommands();
+        return null;
+    }
+
+    static void PrintCommands()
+    {
+        Debug.Log("commands: " + string.Join(", ", COMMANDS));
+    }
+
+    /// <summary>
+    /// Reads a whole number, reporting one that can't be read under the given name.
+    /// </summary>
+    static bool ReadInt(string word, string name, out int value)
+    {
+        if (int.TryParse(word, out value))
+        {
+            return true;
+        }
+        Debug.Log(name + " takes a whole number, not " + word);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a number with the invariant culture, so 12.5 reads the same in every locale, reporting
+    /// one that can't be read under the given name.
+    /// </summary>
+    static bool ReadFloat(string word, string name, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Debug.Log(name + " takes a number, not " + word);
+        return false;
     }
 
     /// <summary>
     /// A button press: the named public method of the object's scripts, with the arguments turned
-    /// into the parameters' types.
-    /// </summary>
-    static void Send(string[] words)
+    /// into the parameters' types. Returns whether a method was called.
+    /// </summary>
+    static bool Send(string[] words)
     {
         GameObject target = GameObject.Find(words[1]);
         if (target == null)
         {
             Debug.Log("no object " + words[1]);
-            return;
-        }
+            return false;
+        }
+        // Why the last method of the right name and count couldn't take the words, if one couldn't.
+        string refused = null;
         foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
         {
             foreach (MethodInfo method in script.GetType().GetMethods())
@@ -187,19 +351,52 @@
                     continue;
                 }
                 object[] values = new object[parameters.Length];
-                for (int i = 0; i < parameters.Length; i++)
+                string failed = null;
+                for (int i = 0; i < parameters.Length && failed == null; i++)
                 {
                     // Left-out parameters take their defaults, the word null gives null, and other
                     // words are converted to the parameter's type, so send W M 3 true fills an int
-                    // and a bool. The first fitting method found is called and the search ends.
-                    values[i] = i >= given ? parameters[i].DefaultValue
-                        : words[3 + i] == "null" ? null : Convert.ChangeType(words[3 + i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
-                }
+                    // and a bool.
+                    if (i >= given)
+                    {
+                        values[i] = parameters[i].DefaultValue;
+                    }
+                    else if (words[3 + i] == "null")
+                    {
+                        values[i] = null;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            values[i] = Convert.ChangeType(words[3 + i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+                        }
+                        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                        {
+                            failed = words[3 + i] + " doesn't fit " + parameters[i].ParameterType.Name + " " + parameters[i].Name;
+                        }
+                    }
+                }
+                if (failed != null)
+                {
+                    // Another method of the same name may still take the words.
+                    refused = failed;
+                    continue;
+                }
+                // The first fitting method whose arguments convert is called and the search ends.
                 method.Invoke(script, values);
-                return;
-            }
-        }
-        Debug.Log("no method " + words[2] + " on " + words[1]);
+                return true;
+            }
+        }
+        if (refused != null)
+        {
+            Debug.Log("no " + words[2] + " on " + words[1] + " takes the arguments: " + refused);
+        }
+        else
+        {
+            Debug.Log("no method " + words[2] + " on " + words[1]);
+        }
+        return false;
     }
 
     static void PrintBoard()
